The test helper that stands in for a web server answers exactly one request and then goes quiet. That is enough for a single post, but any flow that makes more than one call in a row cannot be tested against it: an exchange for a token followed by the actual post, or a retry after a first reply. Tests need to give the helper a list of replies and have it answer that many requests in order, one reply each. Every request's address and body should still reach the test as it arrives. Existing single-reply tests must behave exactly as they do now.

Today `Serve` starts an `HttpListener` on 127.0.0.1 at the given port and calls `BeginGetContext` once. The callback reads the request body into a `MemoryStream` and passes the path and query plus the body bytes to `seen`. It then writes `reply` as UTF-8 with a matching `ContentLength64` and closes the response. Nothing calls `BeginGetContext` again, so a second request from the code under test is never accepted. It waits until the client's own timeout, or until the test stops the listener.

That is the gap. Anything in the program that talks to a server in more than one step cannot be exercised end to end with this helper. A test could start two listeners on two ports, but the code under test almost certainly sends every call to one base address, so that does not help. The helper itself has to keep answering.

The obvious shape is an overload of `Serve` that takes the replies as a `string[]` and answers request number i with reply i. I considered a queue or a callback that builds each reply from the request. A callback is more flexible, but tests here are written as "send this, then assert on what was seen". A fixed array in order matches that style and keeps each test declarative. A callback can come later if a test really needs the reply to depend on the request.

For the existing method I keep the signature exactly as it is and have it delegate with a one-element array, `new[] { reply }`. A single-reply call then follows the same path as a multi-reply call, so there is one copy of the request handling rather than two that can drift apart. Its summary comment, "Answers one request on a fresh port with the given reply", stays true and does not need to change.

To answer several requests I chain the accept calls. A private helper takes the listener, the replies, the current index and `seen`. It returns at once when the index has reached `replies.Length`. Otherwise it calls `BeginGetContext`, and at the end of the callback, after `context.Response.Close()`, it calls itself with index + 1. I prefer this to a loop on a background thread that blocks on `GetContext`. It keeps the asynchronous pattern the file already uses, and it means that once the last reply has gone out, nothing is left waiting on the listener. That matches today's single-reply behaviour, where after the one answer there is no pending accept either. The recursion does not grow the stack, because each step only registers a callback and returns.

Requests are answered strictly in arrival order because only one accept is pending at a time. HttpListener queues requests that arrive in between, so a client that fires two calls back to back still gets reply 0 and then reply 1. The order in which `seen` is invoked matches that same sequence, so a test that collects the paths into a list can assert on both the order and the content. `seen` still runs on a thread-pool thread, as before. Tests that gather several calls should probably use a thread-safe collection or lock, and I mention this in the overload's comment only by saying "as it arrives".

Requests beyond the last reply are not accepted, and the comment says so plainly. That is deliberate and consistent with the current helper, where a second request also gets no answer. The test fails by timeout rather than by silently receiving a reply meant for another step. An empty array starts the listener and answers nothing, which is harmless. A null array would throw on `replies.Length` inside the call to `Serve`, on the test's own thread, which is a clear enough failure for a test helper. The index is a method parameter, so each callback closes over its own value and there is no shared counter to race on.

Two examples. Suppose a test calls `Serve(port, "ok", seen)` and the code under test posts once to "/post". With the present lines, `seen` receives "/post" and the body, and the client reads "ok". With the new lines, the call becomes `Serve(port, new[] { "ok" }, seen)`. Index 0 is answered with "ok", and the helper is then called with index 1, which equals the length 1, so it returns. The observable result is identical. Now suppose a test passes `new[] { "token=a", "done" }` and the code makes a request to "/token" and then to "/post". With the present helper only the first request would be answered at all. With the new one, `seen` gets "/token" and then "/post", the client reads "token=a" and then "done", and no accept is left pending afterwards.

Beyond the new overload and the helper, the handling body changes only by reading `replies[index]` in place of `reply` and by chaining the next accept. The prefix, the UTF-8 encoding, the content length and the way the body is handed over all stay as they are. Nothing else in the file relies on `Serve`, and callers of the old signature keep compiling. C# overload resolution picks the `string` version for a string argument and the array version for an array, so there is no ambiguity.

A test of the helper itself should pin down three things. Two replies are returned in order to two sequential requests on the same port. `seen` is called once per request with the matching path. A third request receives no response and times out rather than getting an earlier reply again. The existing single-request tests remain the check that the delegating overload behaves as before.

@@ -71,21 +71,42 @@
         /// </summary>
         public static HttpListener Serve(int port, string reply, Action<string, byte[]> seen)
         {
+            return Serve(port, new[] { reply }, seen);
+        }
+
+        /// <summary>
+        /// Answers one request per reply on a fresh port, in the order given, and hands each
+        /// request's address and body to the test as it arrives. Requests beyond the last
+        /// reply are left unanswered.
+        /// </summary>
+        public static HttpListener Serve(int port, string[] replies, Action<string, byte[]> seen)
+        {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             listener.Start();
+            Answer(listener, replies, 0, seen);
+            return listener;
+        }
+
+        /// <summary>
+        /// Waits for the next request and answers it with replies[index], then waits for the one after.
+        /// </summary>
+        static void Answer(HttpListener listener, string[] replies, int index, Action<string, byte[]> seen)
+        {
+            if (index >= replies.Length)
+                return;
             listener.BeginGetContext(delegate(IAsyncResult ar)
             {
                 HttpListenerContext context = listener.EndGetContext(ar);
                 MemoryStream body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
                 seen(context.Request.Url.PathAndQuery, body.ToArray());
-                byte[] data = Encoding.UTF8.GetBytes(reply);
+                byte[] data = Encoding.UTF8.GetBytes(replies[index]);
                 context.Response.ContentLength64 = data.Length;
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
+                Answer(listener, replies, index + 1, seen);
             }, null);
-            return listener;
         }
     }
 }
